The helper that maps the agent's system report onto the controller models repeats itself so much that the mappings are hard to read. Nearly every `Convert` signature and constructor call spells out two long namespaces, although the only useful difference is which side a class belongs to. `ToDeviceType` also mixes filling its lookup table with using it, and works out the same lowercase name twice per lookup. Please remove this repetition so that each method shows only what it maps. Public method names, parameter and return types, and all results, including `NotAvailable` for unmatched device types, must stay as they are.

The conversion methods all have the same shape: they take a class from the agent's WMI namespace and return a class from the controller's WMI namespace. The class names are equal on both sides, for example `LogicalDisk` to `LogicalDisk`, so some qualification is unavoidable. The trouble is how it is done. The full controller namespace appears in the return type and again in the `new` expression of each single-item overload, and the agent namespace appears in the parameter.

Counting the overloads gives five list versions and seven single-item versions. The controller namespace is therefore written nineteen times and the agent namespace twelve times. A reader who wants to check that a signature goes from agent to controller has to scan a very long line and compare two dotted paths, and that direction is the only information those paths carry.

`ToDeviceType` has a different kind of repetition. It takes a lock on every call, checks whether `deviceTypes` is empty, fills it if so, and only then does the lookup. The lookup calls `compType.ToString().ToLower()` once for `ContainsKey` and, on a hit, again for the indexer. The name matching itself is a small job, but it is buried under table construction that matters only the first time.

For the namespaces I choose two using aliases, `AgentWmi` and `ControllerWmi`. A plain using directive for both namespaces does not work, because `LogicalDisk`, `Processor` and the other shared names would be ambiguous. One alias per class would also compile, but it would need two aliases for each of seven models and a naming scheme to tell them apart. Two namespace aliases keep the class names intact and put the side right in front of them.

I place the aliases inside the namespace block, before the class. There, `ControllerManager.Base.WMI` resolves through the enclosing namespaces, so the shared prefix does not need repeating. This relies on no type or nested namespace called `ControllerManager` existing directly in the wrapper namespace, because that would be found first. Such a type probably does not exist, and a build settles the question at once.

An alias exists only for the compiler within this source file. The signature `List<ControllerWmi.LogicalDisk> Convert(this List<AgentWmi.LogicalDisk> disks)` compiles to exactly the same parameter and return types as the long form. Overload resolution, extension method calls and already compiled callers are therefore unaffected, and callers need neither the aliases nor any new import.

I considered folding the five list overloads into one generic method, since each body is a one-line projection followed by `ToList`. A public generic version would change the overload set that callers bind to. A private helper behind the existing overloads would replace one clear line with another line plus an indirection. The bodies are already short once the signatures are readable, so I leave them alone. That also keeps the element order and the exception for a null list as the comment above the disk overload describes them.

For the device type table I move construction into a private method, `BuildDeviceTypes`, and call it from the field's initializer. The runtime runs a static initializer once and makes concurrent threads wait for it, which is the guarantee the hand-written lock provides today. The field can then be `readonly`, and `ToDeviceType` no longer needs the lock or the `Count == 0` test. The present code is not racy, because every reader passes through the lock before reading and nothing writes to the table once it is filled. The gain is simplicity, not a correctness fix.

The obvious shortcut would be `Enum.TryParse` with its ignore-case option, which would remove the table altogether. It is not equivalent. When an agent value has no name in its own enum, `ToString` returns digits, and `TryParse` accepts digits as a numeric value. An unknown agent value could then turn into an arbitrary controller member instead of `NotAvailable`. The comment on the method says that matching is by name and not by number, so the table stays.

A case-insensitive comparer on the dictionary would also remove the `ToLower` calls, and I decide against that too. `ToLower` follows the current culture, while an ordinal comparer does not, so some names could match differently under a culture with special casing rules. That might be a reasonable thing to change one day, but it is a change in matching and does not belong in a cleanup. I keep `ToLower` both for building the keys and for the lookup.

Take an agent value named `Desktop`, and suppose the controller enum has a member of that name. Today the method makes sure the table is filled, computes "desktop" for `ContainsKey`, computes "desktop" again for the indexer, and returns the controller's `Desktop`. With the new lines the table already exists when it is read, "desktop" is computed once, and a single `TryGetValue` yields the same member.

Now take an agent value of 250 that has no name. Its string is "250", which is not a key, so today `type` keeps its initial `NotAvailable`. This is the one place where a careless rewrite would go wrong: on a miss, `TryGetValue` overwrites its out variable with the enum's zero value, and nothing here says that zero is `NotAvailable`. I therefore test the returned boolean and name `DeviceType.NotAvailable` explicitly for the miss, with a short comment giving the reason.

The table loop keeps assigning through the indexer instead of calling `Add`. Two controller names that differ only in case still overwrite each other, with the later one winning, and they do not throw. This matters slightly more than before, because an exception in a static initializer would make the whole class unusable and not just fail one call. The field's comment also has to change, since it currently says the table is empty until the first `ToDeviceType` call.

The compiler checks most of the alias work, because a swapped side would fail on property names such as `DriveType` against `driveType`. Tests should concentrate on `ToDeviceType`: every agent name that has a controller counterpart should map to it, and an unnamed numeric value should give `NotAvailable`. A few parallel first calls should all return the same member. One list conversion with two elements, checked for order and copied fields, is enough to confirm that the overloads still bind as they do now.

@@ -17,13 +17,18 @@
 
 namespace LANDETRO.SEP.Core.ControllerWrapper
 {
+    // The agent and controller WMI models share their class names, so every use of one is
+    // qualified with the alias of the side it belongs to.
+    using AgentWmi = AgentFramework.WMI;
+    using ControllerWmi = ControllerManager.Base.WMI;
+
     public static class SystemInfoHelper
     {
         /// <summary>
         /// Lookup from the lowercase name of each controller DeviceType member to that member; it
-        /// is empty until the first ToDeviceType call fills it.
-        /// </summary>
-        static Dictionary<string, DeviceType> deviceTypes = new Dictionary<string, DeviceType>();
+        /// is filled once by the static initializer and only read after that.
+        /// </summary>
+        static readonly Dictionary<string, DeviceType> deviceTypes = BuildDeviceTypes();
         const string CAT = "ControllerWrapper";
 
         /// <summary>
@@ -60,7 +65,7 @@
         /// projection throw, which is why FromSystemInfo checks each section for null first. A null
         /// element fails inside the single-item Convert.
         /// </summary>
-        public static List<LANDETRO.SEP.Core.ControllerManager.Base.WMI.LogicalDisk> Convert(this List<AgentFramework.WMI.LogicalDisk> disks)
+        public static List<ControllerWmi.LogicalDisk> Convert(this List<AgentWmi.LogicalDisk> disks)
         {
             return (from disk in disks select disk.Convert()).ToList();
         }
@@ -69,9 +74,9 @@
         /// Copies fields one for one without any unit or format change, so sizes and free space
         /// keep whatever units the agent reported.
         /// </summary>
-        public static LANDETRO.SEP.Core.ControllerManager.Base.WMI.LogicalDisk Convert(this AgentFramework.WMI.LogicalDisk disk)
-        {
-            return new LANDETRO.SEP.Core.ControllerManager.Base.WMI.LogicalDisk() { 
+        public static ControllerWmi.LogicalDisk Convert(this AgentWmi.LogicalDisk disk)
+        {
+            return new ControllerWmi.LogicalDisk() {
                 DriveType = disk.driveType,
                 FileSystem = disk.fileSystem,
                 FreeSpace = disk.freeSpace,
@@ -81,7 +86,7 @@
             };
         }
 
-        public static List<LANDETRO.SEP.Core.ControllerManager.Base.WMI.NetworkAdapterConfiguration> Convert(this List<AgentFramework.WMI.NetworkAdapterConfiguration> adapterConfigs)
+        public static List<ControllerWmi.NetworkAdapterConfiguration> Convert(this List<AgentWmi.NetworkAdapterConfiguration> adapterConfigs)
         {
             return (from config in adapterConfigs select config.Convert()).ToList();
         }
@@ -89,9 +94,9 @@
         /// <summary>
         /// Only the description, IP address and MAC address are carried over.
         /// </summary>
-        public static LANDETRO.SEP.Core.ControllerManager.Base.WMI.NetworkAdapterConfiguration Convert(this AgentFramework.WMI.NetworkAdapterConfiguration adapter)
-        {
-            return new LANDETRO.SEP.Core.ControllerManager.Base.WMI.NetworkAdapterConfiguration()
+        public static ControllerWmi.NetworkAdapterConfiguration Convert(this AgentWmi.NetworkAdapterConfiguration adapter)
+        {
+            return new ControllerWmi.NetworkAdapterConfiguration()
             {
                  Description = adapter.description,
                  IpAddress = adapter.ipAddress, 
@@ -99,9 +104,9 @@
             };
         }
 
-        public static LANDETRO.SEP.Core.ControllerManager.Base.WMI.OperatingSystem Convert(this AgentFramework.WMI.OperatingSystem os)
-        {
-            return new LANDETRO.SEP.Core.ControllerManager.Base.WMI.OperatingSystem()
+        public static ControllerWmi.OperatingSystem Convert(this AgentWmi.OperatingSystem os)
+        {
+            return new ControllerWmi.OperatingSystem()
             {
                 BuildNumber = os.buildNumber, 
                 Caption = os.caption, 
@@ -113,7 +118,7 @@
             };
         }
 
-        public static List<LANDETRO.SEP.Core.ControllerManager.Base.WMI.PhysicalMemory> Convert(this List<AgentFramework.WMI.PhysicalMemory> memories)
+        public static List<ControllerWmi.PhysicalMemory> Convert(this List<AgentWmi.PhysicalMemory> memories)
         {
             return (from memory in memories select memory.Convert()).ToList();
         }
@@ -121,21 +126,21 @@
         /// <summary>
         /// Capacity is the only field copied for each memory module.
         /// </summary>
-        public static LANDETRO.SEP.Core.ControllerManager.Base.WMI.PhysicalMemory Convert(this AgentFramework.WMI.PhysicalMemory phMem)
-        {
-            return new LANDETRO.SEP.Core.ControllerManager.Base.WMI.PhysicalMemory() { 
+        public static ControllerWmi.PhysicalMemory Convert(this AgentWmi.PhysicalMemory phMem)
+        {
+            return new ControllerWmi.PhysicalMemory() {
                 Capacity = phMem.capacity
             };
         }
 
-        public static List<LANDETRO.SEP.Core.ControllerManager.Base.WMI.Processor> Convert (this List<AgentFramework.WMI.Processor> processors)
+        public static List<ControllerWmi.Processor> Convert (this List<AgentWmi.Processor> processors)
         {
             return (from p in processors select p.Convert()).ToList();
         }
 
-        public static LANDETRO.SEP.Core.ControllerManager.Base.WMI.Processor Convert(this AgentFramework.WMI.Processor processor)
-        {
-            return new LANDETRO.SEP.Core.ControllerManager.Base.WMI.Processor()
+        public static ControllerWmi.Processor Convert(this AgentWmi.Processor processor)
+        {
+            return new ControllerWmi.Processor()
             {
                 AddressWidth = processor.addressWidth,
                 MaxClockSpeed = processor.maxClockSpeed,
@@ -145,14 +150,14 @@
             };
         }
 
-        public static List<LANDETRO.SEP.Core.ControllerManager.Base.WMI.UserProfile> Convert(this List<AgentFramework.WMI.UserProfile> profiles)
+        public static List<ControllerWmi.UserProfile> Convert(this List<AgentWmi.UserProfile> profiles)
         {
             return (from profile in profiles select profile.Convert()).ToList();
         }
 
-        public static LANDETRO.SEP.Core.ControllerManager.Base.WMI.UserProfile Convert(this AgentFramework.WMI.UserProfile userProfile)
-        {
-            return new LANDETRO.SEP.Core.ControllerManager.Base.WMI.UserProfile() { 
+        public static ControllerWmi.UserProfile Convert(this AgentWmi.UserProfile userProfile)
+        {
+            return new ControllerWmi.UserProfile() {
                 LastUseTime = userProfile.lastUseTime,
                 SID = userProfile.sID
             };
@@ -162,9 +167,9 @@
         /// Unlike most other sections, BIOS arrives as a single object, so there is no list
         /// overload for it.
         /// </summary>
-        public static LANDETRO.SEP.Core.ControllerManager.Base.WMI.BIOS Convert(this AgentFramework.WMI.BIOS bios)
-        {
-            return new LANDETRO.SEP.Core.ControllerManager.Base.WMI.BIOS() { 
+        public static ControllerWmi.BIOS Convert(this AgentWmi.BIOS bios)
+        {
+            return new ControllerWmi.BIOS() {
                 Caption = bios.caption,
                 Manufacturer = bios.manufacturer,
                 Name = bios.name,
@@ -181,23 +186,26 @@
         /// </summary>
         public static DeviceType ToDeviceType(AgentFramework.SystemInfo.DeviceType compType)
         {
-            DeviceType type = DeviceType.NotAvailable;
-            // The lock makes sure only one caller fills the shared table, even if several callers
-            // reach it at the same moment on first use.
-            lock (deviceTypes)
-            {
-                if (deviceTypes.Count == 0)
-                {
-                    // The indexer assignment is used instead of Add, so two member names that
-                    // differ only in case overwrite each other instead of throwing.
-                    foreach (DeviceType dt in Enum.GetValues(typeof(DeviceType)))
-                        deviceTypes[dt.ToString().ToLower()] = dt;
-                }
-            }
-            // With no matching key, the result keeps the NotAvailable value set above.
-            if (deviceTypes.ContainsKey(compType.ToString().ToLower()))
-                type = deviceTypes[compType.ToString().ToLower()];
-            return type;
+            DeviceType type;
+            // On a miss TryGetValue sets type to the enum's zero value, which need not be
+            // NotAvailable, so the fallback is named explicitly.
+            return deviceTypes.TryGetValue(compType.ToString().ToLower(), out type)
+                ? type
+                : DeviceType.NotAvailable;
+        }
+
+        /// <summary>
+        /// Builds the table behind ToDeviceType. It runs from the static initializer, so the
+        /// runtime makes sure it is executed only once, even if several callers arrive together.
+        /// </summary>
+        static Dictionary<string, DeviceType> BuildDeviceTypes()
+        {
+            var types = new Dictionary<string, DeviceType>();
+            // The indexer assignment is used instead of Add, so two member names that
+            // differ only in case overwrite each other instead of throwing.
+            foreach (DeviceType dt in Enum.GetValues(typeof(DeviceType)))
+                types[dt.ToString().ToLower()] = dt;
+            return types;
         }
     }
 }
